Steal Mana spells currently hand the caster one card for every destroyed entry that carried mana, so a wide destroy always pays back in full. Designers need a per-asset setting that limits how many of those destroyed mana entries come back as cards, so that destruction and reward can be balanced separately. Zero should mean no limit and be the default, so existing spell assets behave as they do today. Destruction itself should not change.

The follow-up iterator first yields the switch to the caster target. It then walks DestroyeGridEntries and yields one SpawnManaCardSpellEffect for each entry whose attachment is a ManaEntryAttachment. Nothing in that loop bounds the number of spawns, and the class declares no setting before CreateFollowupEffect that a designer could use to restrain it. The payout is therefore tied to how much mana the destroy step happens to hit, and a spell meant to destroy a lot but return a little cannot be expressed.

The class is created through an asset menu entry, so the natural home for the limit is a serialized integer on the definition, which each spell asset can tune for itself. I start it at zero and treat zero or anything lower as unlimited. An asset saved before the field exists has no stored value for it, so it should keep the initial zero and pay out one card per mana entry as now. A negative number typed by mistake also falls into the unlimited case instead of silently blocking every spawn.

I want the limit applied where the cards are produced, not by destroying fewer entries. Reducing the destroy step would weaken the spell's effect on the board, which is the half that should stay put. Trimming the destroyed list before the loop is also wrong, because entries without mana would then use up the allowance. Counting only when a mana attachment is found avoids that.

Take four destroyed entries of which three carry mana. Under the present loop that gives one target change and three single-card spawns. With the limit at 2 it gives one target change and two spawns, and the loop ends before the next entry is examined once two have been counted. With the limit at 0 the result is again three spawns. With the limit at 5 it is also three, since the limit is a ceiling and never adds cards.

The sequence is lazy, so the counter has to live inside the iterator and not on the asset. A field would carry a count from one cast to the next on a shared definition, whereas a local starts from zero each time the effects are enumerated. The target change stays ahead of the loop, so it is yielded whatever the limit is. When the limit bites, the entries that come first in the destroyed list win. Whether that order looks fair to players depends on how the destroy step fills the list, which still has to be checked, but keeping list order is predictable and matches the order spawns already follow.

The comment with the two-of-three example is only true without a limit, so it needs qualifying, and the file's opening description should mention the cap. A test should pin down the unlimited default, a limit below the mana count, a limit above it, and a mix where entries without mana come first and leave the allowance untouched. Enumerating the effects twice with a limit set should give the same number of spawns both times.

@@ -2,7 +2,8 @@
  * Mana stealing built on the destroy-mana definition: once the destroy step reports success, the
  * destroyed entries are turned into new mana cards for the caster. The follow-up is a
  * SpellEffectSequence fed by a lazy iterator, so the destroyed list is only read when the sequence
- * enumerates it.
+ * enumerates it. An optional limit caps how many destroyed mana entries come back as cards; it has
+ * no influence on what the destroy step removes.
  */
 using System.Collections.Generic;
 using Assets._SuperSpellSaga.Scripts.Features.SpellSystem.EffectSystem.Effects.api;
@@ -17,6 +18,12 @@
     [CreateAssetMenu(fileName = "SpellEffect_Steal", menuName = "SuperSpellSaga/Spells/Effects/Steal Mana", order = 83)]
     public class StealManaSpellEffectDefinition : DestroyManaSpellEffectDefinition
     {
+        // Zero or less means no limit, so assets saved without this value return a card for every
+        // destroyed mana entry.
+        [SerializeField]
+        [Tooltip("Maximum number of destroyed mana entries that are turned into cards for the caster. 0 means no limit.")]
+        private int _maxStolenMana = 0;
+
           protected override ISpellEffect CreateFollowupEffect(ISpellEffectResult arg)
         {
             // A missing result, a result of another type or a failed destroy all yield an
@@ -36,14 +43,25 @@
             // the caster target.
             yield return new ChangeTargetSpellEffect(new CasterTargetSelector());
 
+            // Local to the iterator, so every enumeration counts from zero.
+            var stolenMana = 0;
+
             foreach (var destroyedEntry in result.DestroyeGridEntries)
             {
-                // Entries without a mana attachment are skipped; for example, three destroyed
-                // entries of which two carry mana give one target change plus two single-card
-                // spawns.
+                // Once the limit is reached, the remaining entries stay destroyed but give no card.
+                if (_maxStolenMana > 0 && stolenMana >= _maxStolenMana)
+                {
+                    yield break;
+                }
+
+                // Entries without a mana attachment are skipped and do not count towards the
+                // limit; for example, three destroyed entries of which two carry mana give one
+                // target change plus two single-card spawns when no limit is set, and one spawn
+                // with a limit of 1.
                 var mana = destroyedEntry.Attachment as Assets._SuperSpellSaga.Scripts.Features.GridSystem.Scrolls.ManaEntryAttachment;
                 if (mana != null)
                 {
+                    stolenMana++;
                     yield return new SpawnManaCardSpellEffect(new[] {mana.ManaType}, 1);
                 }
             }
